The time label on the item tip is unreliable for timed items. The first time the tip opens on an owned item, it shows the full duration instead of the time left. If the creation time is ahead of the server time, it can keep the previous item's text. Expired items show negative numbers and write a warning on every refresh, and a friend's item can show the player's own countdown. The label should always describe the item shown and never go below zero. It should use days only while at least a day remains, and minutes alone in the last hour.

The time label has one job, which is to say how long the shown item lasts. For items whose `m_attrType` is 1 the answer currently depends on which of three pieces of code runs: `tolerantTime`, the countdown branch, or the branch for items the player does not own. Each has its own thresholds and its own idea of what to print, and most of the faults come from the gaps between them.

The first fault is the `IsFirst` flag. It starts true, and `tolerantTime` clears it and nothing in that path looks at the elapsed time. Take an owned 30-hour item with 7200 seconds used. The first pass computes 30 / 24 and prints "UseTime1" with 1, 0 and 0. The next pass has 100800 seconds left and prints 1, 4 and 0. So the first text is wrong, and it is not even the full duration, because the six odd hours are dropped.

The flag probably exists for a fresh item whose `CreatTime` is slightly ahead of `ServerTimestamp`. In that case `useTime` is negative and the countdown branch returns without touching the label, so something sensible has to be there already. But the flag is cleared once per view instance, not once per item. If the same instance later opens on another fresh item with a negative `useTime`, the early return leaves whatever the previous item wrote. A permanent item followed by a new timed one would keep reading "Permanent" until the clock catches up.

Resetting the flag on every show would cure the stale text, but it would bring the wrong first text back on every open. I prefer to remove the reason for the flag. If elapsed time is negative, the item simply counts as unused, so zero seconds are subtracted and the full duration is shown. That keeps the tolerance for a clock that runs behind, needs no memory between passes, and gives the same answer however often the tip has been opened.

The second fault is expiry. When `remainTime` drops below zero the code logs a warning and carries on with the negative number. A 12-hour item with 45000 seconds used has -1800 left. C# division truncates towards zero, so `time1` is 0 and `time2` is -30, and the label reads "UseTime2" with 0 and -30. With a minimum of zero the same item reads as 0 minutes.

The warning goes away along with the negative value. It runs each time the label is refreshed for an expired item, so one open tip repeats it for as long as it stays up. An item that has run out but has not yet been taken from the list is probably an ordinary state between expiry and the server's removal, and repeating the message says nothing new. I do not want the tip to close itself at zero either, since this problem is about what the label says and not about how long the tip lives.

The third fault concerns friends. `OnShow` treats `m_IsFriend` as overriding ownership, and its comment says the buttons are hidden whatever the player owns. The time label does not follow that rule: it only asks whether the player has an item with `m_TempID`. If both people have the same costume, the friend's tip counts down the player's copy. The caller sets `m_IsFriend` along with the ids before each show, so the label can rely on the flag. The view has no creation time for the friend's copy, so the honest answer is the full duration, which is what the label already gives for a friend's item the player does not own.

The last fault is the choice of units. The countdown picks its layout from the total duration, not from what is left. A 48-hour item with 162000 seconds used has 10800 left and prints "UseTime1" with 0, 3 and 0, a leading zero for days. There is also a "UseTime3" layout that takes only minutes, but it is guarded by `m_attrValue <= 0`. With such a duration the time left cannot be positive, so `time2 > 0` never holds and the layout is unreachable.

The thresholds also disagree at exactly 24 hours. The branch for unowned items uses `>= 24` and prints 1 day, 0 hours and 0 minutes. `tolerantTime` and the countdown use `> 24` for days, so the same item reads 24 hours and 0 minutes once owned. Choosing the layout from the seconds left settles both points at once: 86400 seconds is one day wherever it comes from, and one minute later it becomes 23 hours and 59 minutes.

So I want one method, `ShowTimeLeft`, that takes seconds, raises anything negative to zero, splits the rest into days, hours and minutes, and picks the text. The two branches in `UpDateTime` then differ only in whether elapsed time is subtracted. Patching each branch separately would leave three sets of thresholds to drift apart again, which is how the 24-hour mismatch arises. With this in place, the 48-hour example reads "UseTime2" with 3 and 0, and a 12-hour item with 42480 seconds used has 720 left and reads "UseTime3" with 12 instead of 0 hours and 12 minutes.

Texts for items without a countdown must not move when the duration is positive. Twelve hours becomes 43200 seconds and still gives "UseTime2" with 12 and 0. Thirty hours becomes 108000 and still gives 1, 6 and 0. That branch now multiplies hours into seconds, which it does not do today, so I do the arithmetic in `long`; a very large duration in the item table would otherwise overflow an `int` where plain division by 24 is safe. The parts are cast back to `int` so that `GetLanguageText` keeps receiving the same argument types.

A timed item with a duration of zero or less deserves a word. Without ownership neither present condition matches it, so the label keeps old text. It now reads as 0 minutes, which at least describes the data. The final minute of a normal item also reads as 0 minutes, because seconds are dropped, as they are now.

One thing still has to be checked outside this class: that every language table has an entry for "UseTime3" with a single placeholder. The key is already used here with one argument, so it probably exists, but since the present condition never lets it run, a missing translation would not have shown up before.

A test should pin the label at the edges of each unit: 86400, 86399, 3600 and 3599 seconds left should give 1 day, then 23 hours 59 minutes, then 1 hour 0 minutes, then 59 minutes. Beyond that, it should cover an expired item reading 0 minutes, a `CreatTime` ahead of the server time on a second show giving that item's own full duration, the first pass matching the next for a partly used item, and a friend's item giving the full duration while the player owns a half-used copy.

@@ -48,10 +48,11 @@
     int m_MoneyType;
     int m_MoneyNum;
     /// <summary>
-    /// Starts true, so the first countdown for an owned timed item goes through tolerantTime. Once
-    /// cleared, it stays false for later shows of this instance.
+    /// Lengths in seconds of the units that the time label is split into.
     /// </summary>
-    bool IsFirst = true;
+    const int DaySeconds = 86400;
+    const int HourSeconds = 3600;
+    const int MinuteSeconds = 60;
 
     protected override void Init()
     {
@@ -113,7 +114,7 @@
         m_SpBk.gameObject.SetActive(true);
         m_ObjHot.SetActive(false);
         // A friend's item gets its name and text but no use, unequip or buy button, whatever the
-        // player owns.
+        // player owns. UpDateTime follows the same rule and shows such an item's full duration.
         if (m_IsFriend)
         {
             m_ObjNum.SetActive(false);
@@ -380,87 +381,64 @@
         }
         else
         {
-            if (GamePlayer.Instance.GetItemManager().IsExistItemByTempId(m_TempID))
+            // The countdown belongs to the player's own copy. A friend's item never uses it, even
+            // when the player owns the same template, because the friend's creation time is not
+            // known to this view.
+            if (!m_IsFriend && GamePlayer.Instance.GetItemManager().IsExistItemByTempId(m_TempID))
             {
                 Item item = GamePlayer.Instance.GetItemManager().GetItemByTempId(m_TempID);
                 long serverTime = CommonHelper.ServerTimestamp;
-                // The first pass shows the full duration through tolerantTime; later passes
-                // compute what is left.
-                if (IsFirst)
+                // Time elapsed since CreatTime. When CreatTime is ahead of the server timestamp,
+                // the item counts as unused and shows its full duration.
+                long useTime = serverTime - item.CreatTime;
+                int usettime = 0;
+                if (useTime > 0)
                 {
-                    tolerantTime();
+                    usettime = CommonHelper.GetTimeSeconds(useTime);
                 }
-                else
-                {
-                    // Time elapsed since CreatTime. A negative value skips the update and keeps
-                    // the last text.
-                    long useTime = serverTime - item.CreatTime;
-                    if (useTime < 0)
-                    {
-                        return;
-                    }
-                    int usettime = CommonHelper.GetTimeSeconds(useTime);
-                    // m_attrValue is the duration in hours. For example, 48 hours gives 172800
-                    // seconds; with 7200 used, 165600 remain, shown through "UseTime1" as 1 day,
-                    // 22 hours and 0 minutes.
-                    int attimes = tmpItem.m_attrValue * 3600;
-                    int remainTime =  attimes - usettime;
-                    if (remainTime < 0)
-                        Debuger.LogWarning( "The UseTime is :" + remainTime);
-                    // time1 is total hours; the day layout shows only the hours left after whole
-                    // days. For example 90000 seconds gives 1 day, 1 hour and 0 minutes.
-                    int time = remainTime / 86400;
-                    int time1 = remainTime / 3600;
-                    int time2 = (remainTime % 3600) / 60;
-                    if (tmpItem.m_attrValue > 24)
-                    {                        
-                        m_LblTime.text = UIHelper.GetLanguageText("UseTime1", time, time1 % 24, time2);
-                    }
-                    else if (tmpItem.m_attrValue <= 24 && tmpItem.m_attrValue > 0)
-                    {
-                        // Up to 24 hours shows total hours and minutes. For example, 12 hours with
-                        // 1800 seconds used leaves 41400 seconds, which shows as 11 hours and 30
-                        // minutes.
-                        m_LblTime.text = UIHelper.GetLanguageText("UseTime2", time1, time2);
-                    }
-                    else if (tmpItem.m_attrValue <= 0 && time1 <= 0 && time2 > 0)
-                    {
-                        m_LblTime.text = UIHelper.GetLanguageText("UseTime3", time2);
-                    }
-                }
+                // m_attrValue is the duration in hours. For example, 48 hours gives 172800
+                // seconds; with 7200 used, 165600 remain, shown through "UseTime1" as 1 day,
+                // 22 hours and 0 minutes.
+                ShowTimeLeft((long)tmpItem.m_attrValue * HourSeconds - usettime);
             }
             else
             {
-                // An item the player does not own shows its full duration: 12 gives "UseTime2"
-                // with 12 and 0, 30 gives "UseTime1" with 1 day and 6 hours, and exactly 24 gives
-                // 1 day and 0 hours.
-                if (tmpItem.m_attrValue < 24 && tmpItem.m_attrValue > 0)
-                {
-                    m_LblTime.text = UIHelper.GetLanguageText("UseTime2", tmpItem.m_attrValue, 0);
-                }
-                else if (tmpItem.m_attrValue >= 24)
-                {
-                    int time = tmpItem.m_attrValue / 24;
-                    int time2 = tmpItem.m_attrValue % 24;
-                    m_LblTime.text = UIHelper.GetLanguageText("UseTime1", time, time2, 0);
-                }
-            }
-        }
-    }
-    void tolerantTime()
-    {
-        // Cleared first, so this runs once per instance. Above 24 hours it shows whole days only,
-        // so 30 gives 1 day and 0 hours; 24 or less shows the hours.
-        IsFirst = false;
-        ItemDesc tmpItem = DataManager.Instance.ItemDescContainer.GetItemData(m_TempID);
-        if (tmpItem.m_attrValue > 24)
-        {
-            int time = tmpItem.m_attrValue / 24;
-            m_LblTime.text = UIHelper.GetLanguageText("UseTime1", time, 0, 0);
-        }
-        else if (tmpItem.m_attrValue <= 24)
-        {
-            m_LblTime.text = UIHelper.GetLanguageText("UseTime2", tmpItem.m_attrValue, 0);
+                // A friend's item, or one the player does not own, shows its full duration: 12
+                // gives "UseTime2" with 12 and 0, 30 gives "UseTime1" with 1 day and 6 hours, and
+                // exactly 24 gives 1 day and 0 hours.
+                ShowTimeLeft((long)tmpItem.m_attrValue * HourSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a number of seconds to the time label. The layout follows the time left, not the
+    /// item's total duration.
+    /// </summary>
+    void ShowTimeLeft(long remainTime)
+    {
+        // An item can still be shown after it has run out, so anything below zero counts as no
+        // time left.
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+        int days = (int)(remainTime / DaySeconds);
+        int hours = (int)(remainTime % DaySeconds / HourSeconds);
+        int minutes = (int)(remainTime % HourSeconds / MinuteSeconds);
+        // For example, 90000 seconds gives 1 day, 1 hour and 0 minutes, 41400 gives 11 hours and
+        // 30 minutes, and 720 gives 12 minutes.
+        if (days > 0)
+        {
+            m_LblTime.text = UIHelper.GetLanguageText("UseTime1", days, hours, minutes);
+        }
+        else if (hours > 0)
+        {
+            m_LblTime.text = UIHelper.GetLanguageText("UseTime2", hours, minutes);
+        }
+        else
+        {
+            m_LblTime.text = UIHelper.GetLanguageText("UseTime3", minutes);
         }
     }
 
